The state machine knows which state it is in, but not how it got there or for how long. Handlers often need "leave after two seconds in this state" or "go back to where we came from." Today every derived machine has to keep its own timestamp and last-state fields and remember to update them in each enter handler. The machine should track both itself: the state it just left, and when the current state was entered on whichever clock the caller used. It should also answer how long the current state has lasted.

ChangeState does three things in order. It runs the old state's exit handler while that state is still current, but only once hasState says there is one. It then assigns state and sets hasState. Last, it runs the new state's enter handler. The time argument goes to both handlers and is then dropped. The outgoing value of state is simply overwritten. After a change, nothing in the object records the previous state or the moment of the switch. Exec and Update only hand the current time to onExec. So an exec handler that wants to time out has to compare against a value it stored in its own T subclass during onEnter. A handler that wants to return to the previous state has to have saved that state somewhere during onExit.

That bookkeeping belongs to the machine, because only the machine sees every transition. ChangeState is the single place where state is assigned; the State setter goes through it too. So recording the old state and the entry time there covers every path. A timer kept in a derived class covers only the states whose enter handler remembers to set it.

I will add three protected fields next to hasState. They are previousState, a hasPreviousState flag, and stateEnterTime. Read-only properties PreviousState, HasPreviousState and StateEnterTime sit beside State. The flag is needed because S is usually an enum, and default(S) is a real member such as the first enum value. Callers could not otherwise tell "no previous state" from "came from the zero state." This mirrors why hasState already exists for the current state.

Where the recording goes inside ChangeState matters. The exit handler must still see the old state as current, as the doc comment promises, so nothing moves before it. The new bookkeeping sits with the switch itself. If hasState is true, the current state is copied into previousState and hasPreviousState is set. Then state is assigned, hasState is set, and stateEnterTime takes the time argument. All of this happens before onEnter runs, so an enter handler can already read PreviousState and gets zero from TimeInState at its own time. On the very first change, hasState is false, so no previous state is recorded. That fits, since there was none.

For elapsed time I will add TimeInState(float time), which returns time minus stateEnterTime. Before any state is set it returns 0 rather than a difference from an unset field. I will also add a StateTime property that calls it with Time.time, matching how State and Update wrap ChangeState and Exec. The class comment already stresses that the two entry points use different clocks. StateTime is only meaningful when changes also went through Time.time. A caller who drives the machine with its own clock should use TimeInState with that clock. I will say so in the summaries rather than pick one clock silently.

I considered storing elapsed time and accumulating it in Exec instead. That would depend on Exec being called regularly. It would also give wrong answers for a machine that is queried without being ticked, or ticked at an irregular rate. Storing the entry timestamp and subtracting on demand avoids both problems. I also considered passing the previous state to onEnter as an extra parameter. That would change the Function delegate, and every existing handler would break. Properties on the machine leave the delegate alone.

A few edge cases. Setting the current state again already exits and re-enters it, per the doc comment. With the new fields, previousState becomes that same state and the clock restarts. That is consistent with "leaves and enters it again," and I will say so in the comment. A state with no handlers still records both values, because the bookkeeping does not depend on the TryGetValue lookups. If an exit handler itself calls ChangeState, the nested call records its own transition first. The outer call then records the state that was current when it resumed. That matches how state itself behaves today, so I will not add special handling.

For example, take ChangeState(Idle, 1.0) followed by ChangeState(Run, 2.5), and then a query at 4.0. Under the present code the machine can say only that State is Run. The 2.5 and the Idle are gone unless a handler saved them. Under the new lines, PreviousState is Idle, HasPreviousState is true and StateEnterTime is 2.5. TimeInState(4.0) gives 1.5. A second example is a fresh machine with one ChangeState(Idle, 1.0). HasPreviousState stays false, PreviousState is default(S), and TimeInState(3.0) is 2.0. With no change at all, TimeInState of any time is 0.

Tests should pin down several things. An enter handler reading PreviousState should see the state being left, while an exit handler still sees the old State. HasPreviousState should be false after the first change and true after the second. Re-entering the same state should make PreviousState equal to State and reset TimeInState to zero at the change time. TimeInState should be 0 before any state is set. Existing callers see no difference in handler order or arguments. The class summary gains a sentence on the new tracking, and the ChangeState comment says when it happens.

@@ -8,6 +8,8 @@
 	/// the handlers as self) and S the state type, usually an enum. Each state has an enter, an
 	/// exec and an exit handler, each called with the machine and a time (UnityEngine Time.time
 	/// through State and Update; the caller's own clock through ChangeState and Exec).
+	/// The machine also remembers the state it left last and the time the current state was
+	/// entered, so handlers can ask how long they have been current.
 	/// </summary>
 	public class Object<T, S> where T : Object<T, S>
 	{
@@ -26,6 +28,14 @@
 
 		// False until the first state is set: there is no state to exit before that.
 		protected bool hasState;
+
+		// The state left by the last change; only meaningful once hasPreviousState is true.
+		protected S previousState;
+
+		protected bool hasPreviousState;
+
+		// The time given to the change that made the current state current.
+		protected float stateEnterTime;
 
 		public void AddState(S id, Function onEnter, Function onExec, Function onExit)
 		{
@@ -46,9 +56,34 @@
 		}
 
 		/// <summary>
+		/// The state that was current before the last change. Holds default(S) until a second
+		/// state has been set; check HasPreviousState first.
+		/// </summary>
+		public S PreviousState
+		{
+			get { return previousState; }
+		}
+
+		public bool HasPreviousState
+		{
+			get { return hasPreviousState; }
+		}
+
+		/// <summary>
+		/// The time passed to the change that entered the current state, on whichever clock
+		/// the caller used for it.
+		/// </summary>
+		public float StateEnterTime
+		{
+			get { return stateEnterTime; }
+		}
+
+		/// <summary>
 		/// The old state's exit handler, run while it is still the current state, then the switch,
-		/// then the new state's enter handler. Setting the current state again leaves and enters it
-		/// again. A state without handlers can be set; it simply does nothing while current.
+		/// then the new state's enter handler. The switch records the old state as PreviousState and
+		/// time as StateEnterTime, so the enter handler already sees both. Setting the current state
+		/// again leaves and enters it again, with itself as the previous state and its time restarted.
+		/// A state without handlers can be set; it simply does nothing while current.
 		/// </summary>
 		public void ChangeState(S newState, float time)
 		{
@@ -57,12 +92,35 @@
 			{
 				handlers.onExit((T)this, time);
 			}
+			if (hasState)
+			{
+				previousState = state;
+				hasPreviousState = true;
+			}
 			state = newState;
 			hasState = true;
+			stateEnterTime = time;
 			if (states.TryGetValue(newState, out handlers) && handlers.onEnter != null)
 			{
 				handlers.onEnter((T)this, time);
 			}
+		}
+
+		/// <summary>
+		/// How long the current state has been current at the given time, on the clock its change
+		/// used; zero before any state is set.
+		/// </summary>
+		public float TimeInState(float time)
+		{
+			return hasState ? time - stateEnterTime : 0f;
+		}
+
+		/// <summary>
+		/// TimeInState at Time.time; meaningful when the state was entered on Time.time too.
+		/// </summary>
+		public float StateTime
+		{
+			get { return TimeInState(Time.time); }
 		}
 
 		/// <summary>
